CancelShooting only stops the shot that was started last. If StartShot is called again while an earlier shot is still waiting out its delay, the earlier one can no longer be reached, and it fires after the cancel. A cancel made while a shot is still in its very first step misses that shot as well.

A cancel must end every shot in progress on the trigger. Overlapping shots must stay allowed, with their timing unchanged. A shot cut off because its object is deactivated must not leave a charge effect waiting to appear on reactivation.

StartShot raises needChargeActivate, starts Shot as a coroutine and stores the handle in the single field coroutine. CancelShooting hands that one field to StopCoroutineNullOK, clears the flag and hides the effects. That is only correct while at most one shot is alive, and nothing in StartShot enforces or checks it. A second call simply overwrites the handle, and the first shot keeps running with the trigger no longer holding a reference to it.

Take a Shot that waits one second and then fires. StartShot runs at 0.0, again at 0.4, and CancelShooting comes at 0.6. Under the present lines the field holds the second handle, so the second shot stops, while the first wakes at 1.0 and fires from an enemy whose charge effect has already been hidden. What I want for the same calls is that both shots are stopped at 0.6 and nothing fires at 1.0.

There is a second way to miss a shot. StartCoroutine runs the enumerator up to its first yield before it returns, so during that step the coroutine field still holds the previous handle, or null. If something in that step leads to CancelShooting, the cancel stops an old handle or nothing, and the assignment then stores a live shot. MiniCrab both registers itself as attackReaction and calls CancelShooting on its trigger, so a cancel coming back out of a shot is probably not far-fetched, though whether it can land in the first step still has to be checked.

The shortest fix would be to cancel the previous shot at the top of StartShot. I don't want that. It changes what a repeated StartShot does today, which is to let both shots run. It is also unkind to callers: StartShot returns the Coroutine so that it can be yielded on, and in Unity a coroutine waiting on one that was stopped does not resume. An enemy routine waiting for its first shot could hang because another routine started a second.

StopAllCoroutines is the other tempting answer, and it is too broad. It would end every coroutine on this component, including any that a subclass runs for its own purposes. So the trigger should know its own shots. I keep a list of the running ones, activeShots, and CancelShooting empties it. The protected coroutine field stays, still holding the latest handle, because subclasses may read or assign it, and CancelShooting goes on stopping whatever is in it.

A bare list of Coroutine handles is not enough, because of the first step: at that moment there is no handle to put in the list. I therefore register a small record, ShotRun, before calling StartCoroutine. It carries the handle and a cancelled mark. A cancel during the first step finds the record, marks it and takes it out of the list, and StartShot looks at the mark once it has the handle and stops the coroutine there.

With numbers, let the first step call CancelShooting and then yield a one second wait. Today the field is null at that point, the stop does nothing, and the shot resumes at 1.0. With the record, run.cancelled is true when StartCoroutine returns, the coroutine is stopped at 0.0, and the part after the wait never runs. Whatever stands between the cancel and the next yield still executes, as in any coroutine that is stopped from inside itself, and I leave that alone.

Records must also leave the list when a shot ends by itself, or a long fight would grow it without limit. For this I put a thin enumerator, RunShot, around Shot. It steps Shot by hand and yields each Current exactly as it comes, so a WaitForSeconds, a null or a nested enumerator reaches Unity unchanged and on the same frame. The first step still happens inside StartCoroutine. Yielding Shot() as a nested enumerator would be shorter, but then stopping depends on how Unity treats the inner routine when the outer one is stopped, and I would rather not rest a cancel on that.

The removal sits in a finally block, so a Shot that throws halfway also drops its record. Removing something that is no longer in the list does nothing, so it does not matter if a cancel got there first.

Deactivating the object is the case where the finally block can't be counted on. Unity drops the coroutines without running them to their end, so records would stay behind. The pending flag has the same problem: if the object goes inactive between StartShot and the next LateUpdate, needChargeActivate stays true, and on reactivation LateUpdate shows a charge particle for a shot that no longer exists. An OnDisable that drops the records and clears the flag covers both.

That OnDisable has to tell two situations apart. Setting enabled to false on the component alone leaves its coroutines running, and those shots must stay cancellable, so I return early while gameObject.activeInHierarchy is still true. I also don't call CancelShooting from there, because it switches child effect objects off, and Unity objects to changing the active state of a hierarchy that is just being deactivated. I make the method protected virtual, so a subclass can extend it. One that declares its own OnDisable would hide mine, which is worth a look across the subclasses.

In the loop that stops the shots I take each record out before stopping it and always work from the end of the list. That way nothing triggered by the stop can disturb an iteration in progress. If StartCoroutine gives back no handle, which happens on an inactive object, I remove the record at once, since nothing would ever finish it. StartShot then returns null just as it does now.

For callers the signatures stay as they are. LastBoss, which calls StartShot on its rifle trigger, still gets one coroutine per call that stands for that shot alone. The visible difference is limited to cancelling, which reaches more shots, and to the charge effect after a deactivation.

A test needs a subclass whose Shot waits and then counts. Two overlapping starts followed by a cancel should leave the count at zero; two starts without a cancel should reach two; a cancel from inside the first step should leave it at zero. After that I would start another shot and check that it fires, so that no cancelled state carries over. A last case deactivates the object right after StartShot, reactivates it, and expects the charge object to stay inactive after a LateUpdate.

@@ -4,10 +4,12 @@
  * tools work as a chain: CalcShotVector projects the muzzle onto a height plane and sets
  * ShotPosition and ShotForward. PlayMuzzleFlash and PlayLightEffect play effects at that point,
  * and SpawnBullet takes a projectile from the enemy-attack pool, aimed along ShotForward.
- * LateUpdate keeps the charge particle on the recomputed muzzle while it plays. CancelShooting
- * stops the coroutine and hides the charge and light effects.
+ * LateUpdate keeps the charge particle on the recomputed muzzle while it plays. Shots may
+ * overlap: each running shot is kept in activeShots until it ends, and CancelShooting stops all
+ * of them and hides the charge and light effects.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alvimex
@@ -65,7 +67,13 @@
 		public bool useRandomPitch;
 
 		//コルーチン
+		// The most recently started shot. Earlier shots may still be running next to it, so
+		// cancelling goes through activeShots and not through this field alone.
 		protected Coroutine coroutine;
+
+		//実行中の射撃
+		// Every shot that was started and has neither ended nor been stopped, oldest first.
+		private readonly List<ShotRun> activeShots = new List<ShotRun>();
 
 		//屋タイマーのキャッシュ
 		protected WaitForSeconds startDelayWait;
@@ -92,12 +100,35 @@
 			if (coolTime > 0) coolTimeWait = new WaitForSeconds(coolTime);
 		}
 
+		/// <summary>
+		/// Starts a new shot next to any that are still running; earlier shots are not stopped.
+		/// The returned coroutine stands for this shot alone.
+		/// </summary>
 		public Coroutine StartShot()
         {
 			// The next LateUpdate consumes this flag and activates the charge particle's object
 			// once.
 			needChargeActivate = true;
-			coroutine = StartCoroutine(Shot());
+
+			// StartCoroutine runs Shot up to its first yield before it returns. The shot is
+			// registered first, so that a CancelShooting made during that step can find it.
+			var run = new ShotRun();
+			activeShots.Add(run);
+			run.coroutine = StartCoroutine(RunShot(run));
+
+			if (run.coroutine == null)
+			{
+				// Nothing is running (the object is inactive), so nothing would ever end this
+				// entry.
+				activeShots.Remove(run);
+			}
+			else if (run.cancelled)
+			{
+				// The cancel came before there was a handle to stop, so it is completed here.
+				this.StopCoroutineNullOK(run.coroutine);
+			}
+
+			coroutine = run.coroutine;
             return coroutine;
         }
 
@@ -106,6 +137,22 @@
         }
 
 		bool needChargeActivate;
+
+		protected virtual void OnDisable()
+		{
+			// Disabling only the component leaves its coroutines running, so those shots have to
+			// stay registered and cancellable.
+			if (gameObject.activeInHierarchy) return;
+
+			// Deactivating the object ends its coroutines without running them to their end, so
+			// RunShot can't be relied on to unregister them.
+			StopActiveShots();
+
+			// A charge still waiting for LateUpdate belongs to a shot that is gone and must not
+			// appear on reactivation. The effect objects themselves are left alone, because their
+			// active state can't be changed while the hierarchy is being deactivated.
+			needChargeActivate = false;
+		}
 
 		protected virtual void LateUpdate()
         {
@@ -128,6 +175,28 @@
 			}
         }
 
+		/// <summary>
+		/// Runs Shot and unregisters it when it ends. Shot is stepped by hand and every yielded
+		/// value is passed on as it is, so the timing is the same as starting Shot directly.
+		/// </summary>
+		private IEnumerator RunShot(ShotRun run)
+		{
+			try
+			{
+				var shot = Shot();
+				while (shot.MoveNext())
+				{
+					yield return shot.Current;
+				}
+			}
+			finally
+			{
+				// Also reached when Shot throws. After a cancel the entry is already gone and this
+				// does nothing.
+				activeShots.Remove(run);
+			}
+		}
+
 		protected virtual IEnumerator Shot()
 		{
 			yield return null;
@@ -197,8 +266,31 @@
 			lightEffect?.ManualStart();
 		}
 
+		private void StopActiveShots()
+		{
+			// Each entry is taken out before its coroutine is stopped, so the list is never
+			// changed in the middle of an iteration.
+			while (activeShots.Count > 0)
+			{
+				var last = activeShots.Count - 1;
+				var run = activeShots[last];
+				activeShots.RemoveAt(last);
+
+				// The handle is still null while the shot is in its first step; StartShot then
+				// sees the mark and stops the coroutine.
+				run.cancelled = true;
+				this.StopCoroutineNullOK(run.coroutine);
+			}
+		}
+
+		/// <summary>
+		/// Stops every shot in progress, not only the one started last, and hides the effects.
+		/// </summary>
 		public virtual void CancelShooting()
         {
+			StopActiveShots();
+			// A subclass may have stored a coroutine of its own in this field, so it is stopped
+			// as well.
 			this.StopCoroutineNullOK(coroutine);
 			// Clearing the flag keeps a pending LateUpdate from showing the charge particle again
 			// after the cancel.
@@ -214,5 +306,17 @@
 			if (!useRayOffset) return Vector3.zero;
             return transform.position + Vector3.up * Consts.defaultYPlane;
         }
+
+		//射撃一回分の状態
+		// One started shot. It exists before its coroutine does, which lets a cancel reach a shot
+		// that is still in its first step.
+		private sealed class ShotRun
+		{
+			// Null until StartCoroutine has returned.
+			public Coroutine coroutine;
+
+			// Set when the shot was cancelled, whether or not there was a handle to stop.
+			public bool cancelled;
+		}
     }
 }
